If the model's VE project (.mit) file can't be found, the toolkit command doesn't say so. This happens even after the path is retried with special characters replaced. The command goes on comparing dates as if the file existed, so the user sees the misleading "model has changes" prompt. Answering Yes unloads the views and opens the toolkit against a project that isn't there. Instead, the command should stop with a clear message that gives the expected project path. The message should point the user to the right toolbar command for their Revit version to create the file.

Today the command runs only when ModXControl is alive and m_projectLoaded is set. It sets the TOOLBAR and TOOLBAR_PID environment variables, then checks whether projectInfo.m_fullVEProjectName exists. If it doesn't, it calls projectInfo.ReplaceSpecialCharactersInVEProject to rebuild the path. It then reads the last write time of that path and of projectInfo.m_fullRevitProjectName, without checking a second time whether the rebuilt path exists.

This is the gap. File.GetLastWriteTime does not throw for a missing file. It returns a placeholder date of midnight on 1 January 1601 (UTC, converted to local time). So when neither the original nor the rebuilt path holds a .mit, mitdt becomes that 1601 date. The test mitdt < thdt is then true for any saved model, and the user gets the question about changes not reflected in the calculations. That wording describes a stale file, not a missing one. If the user answers Yes, the command unloads all views and calls ModXControl.ShowForm with no project file at the path the toolkit will probably use.

A missing file also can't be fixed by the Yes/No choice. The right answer is to stop and tell the user what to do. The command already has a pattern for this: when no project is loaded, it sets message and returns Result.Failed. The text says "Please import model prior to running the toolkits" for API versions above REVIT_API_VERSION_2009, and "Please set model properties prior to running the toolkits" otherwise. I will follow that pattern. After the special-character retry, if the file still doesn't exist, the command fails and the message includes the expected path. Showing the path matters because the path after character replacement is not obvious to the user, and seeing it makes a wrong project name easy to spot.

I considered showing a MessageBox, as the staleness prompt does. Returning Failed with message is a better fit. The failure ends the command just like the not-loaded case, and Revit already shows the message text for a failed external command. I also considered leaving the variables unset until after the file check. But TOOLBAR and TOOLBAR_PID are set before ReplaceSpecialCharactersInVEProject runs today. I don't want to change what that call might see, so the order stays as is. Instead, the new failure path must reset the variables before returning, exactly as the normal path does at the end of the loaded branch.

That reset now happens in two places. So I will put the two SetEnvironmentVariable calls, setting "FALSE" and "", into a small static helper and call it from both places. The values stay exactly what they are today.

The version-dependent wording also appears again. The not-loaded branch picks "import model" or "set model properties" by API version, and the new message needs the same choice. A small static helper that takes the UIApplication and returns the command name will serve both. The not-loaded message then becomes "Please " plus the name plus " prior to running the toolkits". That gives the same two strings as before, character for character. I will not touch the two staleness prompts. Their "Press No" lines differ in capitals and in the rest of the sentence, so sharing the wording there would change user-visible text, and the task doesn't ask for that.

Edge cases. If the original path exists, nothing changes: no retry, no second check, the same dates. If the original path is missing but the rebuilt one exists, the second existence check passes and the flow continues as today. The new failure happens only when both are missing. It sits inside the m_projectLoaded branch and after CheckSaveDocument, so an unsaved model still falls through to the final return as before. The failure doesn't call DoVECalcs, so the views stay loaded, which is correct when there is nothing to show. In the failure case I don't read m_fullRevitProjectName at all.

Here is an example. Suppose the derived .mit path contains a character from the replacement list and no file exists under either spelling. Today mitdt is the 1601 placeholder, so mitdt < thdt holds. On an API above 2009, the user sees the import-model variant of the "model has changes" question, and Yes opens the toolkit. After the change, the command returns Result.Failed with this message: "The VE project file for this model could not be found:", then the rebuilt path on the next line, then a blank line, then "Please use import model from the toolbar before running the toolkits". TOOLBAR is "FALSE" and TOOLBAR_PID is empty on return. On a 2009-or-older API, the last sentence reads "Please use set model properties from the toolbar before running the toolkits".

Second example: the project is not loaded on an API above 2009. Before and after the change, message is "Please import model prior to running the toolkits" and the result is Result.Failed. The only difference is that the string is now assembled from the helper.

Comments need updating. The header comment describes the failures, and the comment over the existence check says the path is rebuilt "before its date is read". Both must now mention the missing-file failure. The comment over the reset says the variables stay set until ShowForm returns, and that remains true. No new imports are needed, since System.IO and System.Windows.Forms are already in use and the helpers only call applicationInfo.GetAPIVersion in the same way as the rest of the file.

A test should pin down four cases. With no .mit under either spelling, the command returns Failed, the message contains the expected path, and both environment variables are reset. With the rebuilt spelling present, the date comparison and prompt behave as before. The not-loaded message text for each API branch is unchanged. And on the failure path the views are not unloaded.

@@ -3,7 +3,9 @@
  * only when ModXControl is alive and m_projectLoaded is set. It refreshes the project names and
  * asks about unsaved changes. When the .mit file is older than the model it also warns, then
  * unloads all views and shows the form. Without a loaded project it fails, pointing to import
- * model or set model properties depending on API version.
+ * model or set model properties depending on API version. With a loaded project but no .mit
+ * file at either the derived or the character-replaced path, it fails naming the expected path
+ * and pointing to the same command.
  */
 using System;
 using System.IO;
@@ -31,6 +33,24 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling = false, EntryPoint = "GetCurrentProcessId")]
         static extern UInt32 GetCurrentProcessId();
 
+        // Name of the toolbar command that brings the VE project up to date with the model;
+        // the command differs after the 2009 API.
+        static string GetUpdateModelCommandName(UIApplication app)
+        {
+            if (applicationInfo.GetAPIVersion(app) > applicationInfo.RevitAPIVersion.REVIT_API_VERSION_2009)
+            {
+                return "import model";
+            }
+            return "set model properties";
+        }
+
+        // Returns the toolbar environment variables to their idle values.
+        static void ClearToolbarEnvironment()
+        {
+            Environment.SetEnvironmentVariable("TOOLBAR", "FALSE");
+            Environment.SetEnvironmentVariable("TOOLBAR_PID", "");
+        }
+
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             var dataMap = Logging.GetJournalData(revit);
@@ -51,10 +71,20 @@
                     Environment.SetEnvironmentVariable("TOOLBAR", "TRUE");
                     Environment.SetEnvironmentVariable("TOOLBAR_PID", GetCurrentProcessId().ToString());
                     // With no .mit at the derived path, the path is rebuilt with the listed
-                    // special characters replaced by underscores before its date is read.
+                    // special characters replaced by underscores before its date is read. If
+                    // neither path holds a .mit, the command fails naming the expected path
+                    // rather than comparing the placeholder date returned for a missing file.
                     if (!System.IO.File.Exists(projectInfo.m_fullVEProjectName))
                     {
                         projectInfo.ReplaceSpecialCharactersInVEProject();
+                        if (!System.IO.File.Exists(projectInfo.m_fullVEProjectName))
+                        {
+                            ClearToolbarEnvironment();
+                            message = "The VE project file for this model could not be found:\n" +
+                                projectInfo.m_fullVEProjectName +
+                                "\n\nPlease use " + GetUpdateModelCommandName(m_app) + " from the toolbar before running the toolkits";
+                            return Result.Failed;
+                        }
                     }
                     DateTime mitdt = System.IO.File.GetLastWriteTime(projectInfo.m_fullVEProjectName);
                     DateTime thdt = System.IO.File.GetLastWriteTime(projectInfo.m_fullRevitProjectName);
@@ -85,19 +115,11 @@
                         ModXControl.DoVECalcs(ModxCalcType.UNLOAD_ALL_VIEWS);
                         ModXControl.ShowForm(ref dataMap);
                     }
-                    Environment.SetEnvironmentVariable("TOOLBAR", "FALSE");
-                    Environment.SetEnvironmentVariable("TOOLBAR_PID", "");
+                    ClearToolbarEnvironment();
                 }
                 else
                 {
-                    if (applicationInfo.GetAPIVersion(m_app) > applicationInfo.RevitAPIVersion.REVIT_API_VERSION_2009)
-                    {
-                        message = "Please import model prior to running the toolkits";                        
-                    }
-                    else
-                    {
-                        message = "Please set model properties prior to running the toolkits";
-                    }
+                    message = "Please " + GetUpdateModelCommandName(m_app) + " prior to running the toolkits";
                     return Result.Failed;
                 }
             }
